The local save is rewritten in place, so if the game is killed or a write fails partway, the player's only copy is left cut short. At the next login that file cannot be read, so it is deleted, and the actor data, package data and settings go with it.

An interrupted save should never cost more than the latest changes, and login should fall back to an earlier readable copy before starting empty. Extra files beside the save are fine, even though removing the main file alone will then no longer reset a player. The save's name, location and content format must stay the same.

The weakness sits in how two pieces of code meet. Save opens a StreamWriter directly on xmlFile with append set to false, which empties the existing file before the first new character goes in. LoadFile then treats any file that Load rejects as worthless: it calls File.Delete and sets actorData and packageData to null. Each half is reasonable alone, but together they turn a badly timed kill into the loss of everything stored locally.

Take a player whose uin is 10001. The file 10001.xml holds a good save and Save starts replacing it. If the process dies after half the text is out, the file ends in the middle of an element. At the next login Load throws inside its try block, returns false, and LoadFile deletes 10001.xml. SetCVars then runs with nothing read from disk, so the player's settings are gone as well. The previous good content was already destroyed when the writer was opened, so nothing is left to go back to.

This is not an exotic moment. The package data handler ends in Save(), and I know that the login system, the setup panel and the framework class call Save() too. Writes therefore happen around login and when settings change, and on a phone those are also moments when a player may swipe the game away.

The first half of the remedy is to stop writing into the live file. The new text goes to a temporary file beside it, that writer is closed, and only then does the finished file take the name in xmlFile. If the process dies during the long part, the writing, the main save has not been touched. In the example, 10001.xml still loads in full and the half-written 10001.xml.tmp is simply overwritten by the next save.

I considered File.Replace, which does the swap and the backup in one call. I am wary of relying on it across the Mono runtimes that Unity uses on mobile devices, where support for it is probably uneven. Delete and Move are plain operations, File.Delete is already used here, and the order of the steps can be chosen so that every gap between them leaves a readable copy behind.

The second half is the backup, and the question there is when to refresh it. The obvious rule is to push the old main file into the backup on every save. I don't like that, because several saves can follow each other closely in one session, so after two of them both the main file and the backup would be only moments old. Closing a writer doesn't promise that the bytes have reached the storage, so a sudden power loss could damage both.

So the backup should hold a file that has actually been read back. When LoadFile parses the main save, isSaveVerified becomes true. The first write after that moves the verified file to the backup path and clears the flag. Later writes in the same session delete the unverified main file and move the new one in, leaving the backup alone. The backup is then always a save that a login has accepted, at the price of being about a session old.

The gaps between the steps need checking one at a time. If the process dies after the old backup is deleted but before the main save moves there, the verified main save is still in place. If it dies after the main save has been moved or deleted but before the temporary file is renamed, there is no main save, but the temporary file was closed before either step began. Login should therefore try the temporary file before the backup, since it is the newer of the two.

The second example is exactly that gap: 10001.xml is missing and 10001.xml.tmp is complete. Under the present lines a missing 10001.xml means "Save File not exists" in the log and null data. Under the new ones the same message is logged, then the temporary copy is loaded and renamed to 10001.xml. The rename matters, because the next write reuses the temporary path and would otherwise empty the very copy just rescued. That copy has also just been parsed, so it counts as verified.

Recovery from the backup is different. The backup stays where it is and the flag stays false, so the next write only fills the empty main path. An unreadable copy is deleted, as the main file is today, and this applies to the temporary file and the backup too. Deleting a bad main file before falling back also ensures that it can never be moved over a good backup.

Load itself can stay as it is. On failure it clears only actorData and returns false, while a successful attempt on another copy assigns a whole new saveInfo, so nothing from the failed attempt lingers. If no copy can be read, LoadFile still sets both actorData and packageData to null, which matters because ActorManager and WorldMgr read actorData from there. Every copy passes through the same Load and so through the same Decrypt, which means a backup is only readable under the settings it was written with.

I/O errors should keep reaching the caller. A failed write throws out of Save today and will still do so, but it now fails on the temporary file while the main save is intact. The using block also closes the writer in that case, which the present sequence of Write, Flush and Close does not. On the reading side I don't want an IOException treated as a bad save, because the file would then be deleted over what may be a passing problem, so only a false result from Load leads to deletion.

One consequence is visible from outside: two more files can appear next to the save, and removing only the main file no longer gives a clean start, because login will find the backup. If some tool or support routine resets a player that way it would have to remove all three, and that still has to be checked. I also accept that when the main save loads and a complete but newer temporary file lies beside it, the main save wins. That costs at most the one interrupted save, and choosing between them would mean parsing two files at every login that finds both.

Tests should work with real files in a scratch directory. A truncated main file with a good backup must give the backup's data, and the next save must leave that backup unchanged. A missing main file with a complete temporary file must load it and leave it under the main name. Two saves after one successful load must leave the backup equal to the file that was loaded, not to the first of the two. With every copy unreadable, both data fields must be null and the next complete save must still produce a normal file with the same name and encoding as before.

@@ -6,6 +6,11 @@
  * on, the XML passes through AES (Rijndael) in ECB mode with PKCS7 padding and is stored as
  * Base64. The key comes from a device id kept in PlayerPrefs, so a save can only be read back with
  * the same stored id.
+ *
+ * Up to three files belong to one save. The main file is never written in place: new content goes
+ * to a temp file that takes the main name once it is complete. The backup is the last main file
+ * that a login managed to read. Loading tries the main file, then the temp file, then the backup,
+ * and starts empty only if none of them can be read.
  */
 using System;
 using System.IO;
@@ -24,7 +29,17 @@
 
     // Misc
     public string FileName { get; set; }
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
     private string xmlFile;
+    // Receives new content first and is renamed to xmlFile once it is complete.
+    private string tempFile;
+    // Holds the last main save that was read successfully by LoadFile.
+    private string backupFile;
+    // True while xmlFile is the very file that LoadFile read. Only such a file may replace the
+    // backup; files written later in the session have not been read back yet.
+    private bool isSaveVerified;
     public GameSaveInfo saveInfo;
 
     CVar useEncrypt;
@@ -56,22 +71,16 @@
             return;
         }
         xmlFile = string.Format("{0}/{1}.xml", Application.persistentDataPath, FileName);
+        tempFile = xmlFile + TempSuffix;
+        backupFile = xmlFile + BackupSuffix;
+        isSaveVerified = false;
         Debugger.Log("SaveFile path: " + xmlFile);
-        if (File.Exists(xmlFile)) {
-            TextReader tr = new StreamReader(xmlFile, Encoding.UTF8);
-            if (tr != null) {
-				bool re =Load(tr.ReadToEnd());
-                tr.Close();
-                // An unreadable save is deleted and its data cleared, so the next complete Save
-                // writes a fresh file.
-                if (!re) {
-                    File.Delete(xmlFile);
-                    saveInfo.actorData = null;
-                    saveInfo.packageData = null;
-                }
-            }
-        } else {
+        if (!File.Exists(xmlFile)) {
             Debugger.Log("Save File not exists");
+        }
+        if (!LoadNewestCopy()) {
+            // Nothing readable is left, so the data is cleared and the next complete Save writes a
+            // fresh file.
             saveInfo.actorData = null;
             saveInfo.packageData = null;
         }
@@ -157,6 +166,51 @@
         PackageData_Resp resp = msg as PackageData_Resp;
         saveInfo.packageData = resp.resp;
         Save();
+    }
+
+    // Tries the main save, then the temp file, then the backup. Returns false if none of them
+    // could be read.
+    private bool LoadNewestCopy() {
+        if (TryLoadCopy(xmlFile)) {
+            isSaveVerified = true;
+            return true;
+        }
+        // WriteSaveFile closes the temp file before it touches the main save. If the main save is
+        // missing because a write was interrupted, the temp file is complete and newer than the
+        // backup.
+        if (TryLoadCopy(tempFile)) {
+            // The next write starts by emptying the temp path, so the rescued copy must become the
+            // main save now. The main path is free: its file was missing or has been deleted.
+            File.Move(tempFile, xmlFile);
+            isSaveVerified = true;
+            Debugger.Log("Save restored from: " + tempFile);
+            return true;
+        }
+        // The backup stays in place. The next write fills the empty main path and leaves the
+        // backup alone, because isSaveVerified is still false.
+        if (TryLoadCopy(backupFile)) {
+            Debugger.Log("Save restored from: " + backupFile);
+            return true;
+        }
+        return false;
+    }
+
+    // Loads one copy into saveInfo. A copy that exists but cannot be parsed is deleted, so it can
+    // never be kept as a backup. Errors while reading the file itself are passed on to the caller
+    // and delete nothing.
+    private bool TryLoadCopy(string path) {
+        if (!File.Exists(path)) {
+            return false;
+        }
+        string content;
+        using (TextReader tr = new StreamReader(path, Encoding.UTF8)) {
+            content = tr.ReadToEnd();
+        }
+        if (Load(content)) {
+            return true;
+        }
+        File.Delete(path);
+        return false;
     }
 
     public bool Load(string xml) {
@@ -174,6 +228,7 @@
             sr.Close();
         }catch(Exception e){
             Debugger.LogError("decrypt failed: " + e.Message);
+            // LoadFile may go on to another copy; a successful Load replaces saveInfo as a whole.
             saveInfo.actorData = null;
 			return false;
         }
@@ -210,11 +265,41 @@
             StringWriter sw = new StringWriter();
             xs.Serialize(sw, saveInfo);
             string str = Encrypt(sw.ToString());
-            // Passing false overwrites the whole file rather than appending to it.
-            TextWriter tw = new StreamWriter(xmlFile, false, Encoding.UTF8);
-            tw.Write(str);
+            WriteSaveFile(str);
+        }
+    }
+
+    // Replaces the main save with the given content. At every step at least one complete copy is on
+    // disk under a name that LoadNewestCopy tries, provided there was one before or the temp file
+    // has been finished.
+    private void WriteSaveFile(string content) {
+        // Passing false overwrites a temp file left by an interrupted write rather than appending
+        // to it. If writing fails, the exception leaves here with the main save untouched.
+        using (TextWriter tw = new StreamWriter(tempFile, false, Encoding.UTF8)) {
+            tw.Write(content);
             tw.Flush();
-            tw.Close();
+        }
+        RetireMainSave();
+        File.Move(tempFile, xmlFile);
+    }
+
+    // Frees the main path for the finished temp file, since File.Move does not overwrite.
+    private void RetireMainSave() {
+        if (!File.Exists(xmlFile)) {
+            // The file that was read is gone, so the one about to be written must not inherit its
+            // verified state.
+            isSaveVerified = false;
+            return;
+        }
+        if (isSaveVerified) {
+            // First write after a successful load: the file that was read becomes the backup.
+            File.Delete(backupFile);
+            File.Move(xmlFile, backupFile);
+            isSaveVerified = false;
+        } else {
+            // Written earlier in this session and never read back, so the older backup is the
+            // safer one to keep.
+            File.Delete(xmlFile);
         }
     }
 
@@ -263,7 +348,8 @@
             return toDecrypt;
         }
         byte[] key = GetDeviceUid();
-        // Invalid Base64 or padding throws here, and Load catches it.
+        // Invalid Base64 or padding throws here, and Load catches it. LoadFile then tries the next
+        // copy of the save.
         byte[] toDecryptArray = Convert.FromBase64String(toDecrypt);
         RijndaelManaged rDel = new RijndaelManaged();
         rDel.Key = key;
